The icon-only buttons in each question cell have no spoken name. These are the section and question not-applicable toggles, the section edit button, and the required, failed reason, notes, camera and quick photo icons. A screen reader user hears only "button" and cannot tell them apart. Each should announce what it does.

Every button in this cell template is an ImageButton. Each one gets its look from a Source, either fixed like "edit.png" and "cameraflash.png" or bound through converters and image-file properties, and all but requiredButton also have a Command and CommandParameter. None of them carries any text. An assistive technology therefore has nothing to read. On a screen with many cells, the two header buttons, the question NA toggle and the five action icons all come out as an unnamed button. That makes the questionnaire very hard to work without sight, even though every action is reachable by touch.

Xamarin.Forms already has AutomationProperties in the Xamarin.Forms namespace, which the file imports, so no new import is needed. Setting AutomationProperties.SetName on each control inside the template factory gives every created cell the same names. I use fixed strings rather than bindings. The names describe what a button does ("Edit section", "Notes", "Quick photo"), not what state the row is in, so they do not depend on the row item. Binding them would mean adding properties to the row item for no gain. For the two NA toggles I also set a help text. Their state shows only through the NAImageConverter image, so the spoken text should at least say that a tap toggles whether the section or question applies.

The calls go right after each control's existing bindings: after editSectionButton for the header pair, after notApplicableButton in the question block, and after quickPhotoButton for the action strip. That covers every ImageButton in the template. The requiredButton has no command and only signals Mandatory and Incomplete. It still gets a name ("Required") so its icon is not read as an anonymous control. Nothing about layout, bindings or commands changes, and the strings are English literals, as the rest of the file's literals are.

A test on the template should create a cell and check AutomationProperties.GetName on each button. For example, editSectionButton gives null today and "Edit section" afterwards. notApplicableButton gives null today and "Question not applicable" afterwards, with a help text that mentions toggling.

@@ -48,6 +48,10 @@
                 Grid.SetColumn(editSectionButton, 2);
                 editSectionButton.SetBinding(ImageButton.CommandProperty, ListCommand("EditSectionCommand"));
                 editSectionButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+                // The header buttons are icon-only, so give screen readers something to announce.
+                AutomationProperties.SetName(sectionNAButton, "Section not applicable");
+                AutomationProperties.SetHelpText(sectionNAButton, "Toggles whether this section applies");
+                AutomationProperties.SetName(editSectionButton, "Edit section");
 
                 var headerGrid = new Grid
                 {
@@ -77,6 +81,9 @@
                 notApplicableButton.SetBinding(ImageButton.SourceProperty, new Binding("NotApplicable", converter: FindResource<IValueConverter>("NAImageConverter")));
                 notApplicableButton.SetBinding(ImageButton.CommandProperty, ListCommand("ChangeNACommand"));
                 notApplicableButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+                // The NA state shows only as an image, so the help text explains what a tap does.
+                AutomationProperties.SetName(notApplicableButton, "Question not applicable");
+                AutomationProperties.SetHelpText(notApplicableButton, "Toggles whether this question applies");
 
                 var questionBar = new StackLayout();
                 Grid.SetRow(questionBar, 0);
@@ -189,6 +196,13 @@
                 Grid.SetColumn(quickPhotoButton, 4);
                 quickPhotoButton.SetBinding(ImageButton.CommandProperty, ListCommand("QuickPhotoCommand"));
                 quickPhotoButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+
+                // The action icons have no text of their own, so name each one for screen readers.
+                AutomationProperties.SetName(requiredButton, "Required");
+                AutomationProperties.SetName(failedReasonButton, "Failed reason");
+                AutomationProperties.SetName(notesButton, "Notes");
+                AutomationProperties.SetName(imageButton, "Photos");
+                AutomationProperties.SetName(quickPhotoButton, "Quick photo");
 
                 // The single row is fixed at 26 high. Columns 0 to 4 hold required, failed reason,
                 // notes, camera and quick photo.
